Native values can only be copied and destroyed one at a time, so code handling an array of them must loop itself. If a copy fails midway, it must also undo the earlier copies or leak their state. Offer copying and destroying of adjacent values of one type, leaving no state behind on failure. Existing single-value functions stay unchanged.

Every function here works on exactly one value. The pair for NativeLayouts.NativeFrame is typical: the copy constructor hands lhs and rhs to NativeMasterData.CopyState, and the destructor hands ptr to NativeMasterData.ReleaseState. The CopyFrom and Release wrappers for EString, PageHandle and the rest pass single pointers straight through. Nothing covers a run of values, although native arrays and vectors hold them side by side. Anyone who needs that writes the pointer arithmetic by hand and has to remember that a copy which throws halfway leaves the earlier targets owning state that nobody will release.

I put the range operations here because this class already decides what copying and destroying such a value means. One generic pair, CopyRange and ReleaseRange, serves all the types, since the forwards differ only in their pointer type; a separate array function per type would repeat the same loop again and again. The unmanaged constraint lets the compiler step pointers by the size of T. The generic pair goes straight to CopyState and ReleaseState, as the named functions do, so both routes treat a value the same way. The named functions keep their signatures and bodies, and the header comment gains a sentence about the new pair.

Take three EString values where the third copy throws. With today's functions a caller's plain loop leaves targets 0 and 1 copied, and the exception leaves with them still holding state. With CopyRange, copied is 2 at that moment, so the catch block releases index 1 and then index 0 and rethrows the same exception. When all three succeed, the indexes are copied in the order 0, 1, 2, and a later ReleaseRange with count 3 goes 2, 1, 0, the order in which native arrays are destroyed. A count of 0 touches nothing in either function.

The two ranges must not overlap, because the targets are treated as raw storage; I state that in the comment and do not check it. If a release itself throws during the cleanup, that exception replaces the first one, which I accept because destructors are not expected to fail. Tests should pin down the order of copies and releases, the empty range, and above all that a failing copy releases exactly the elements before it and never the one that failed.

@@ -2,6 +2,7 @@
 // them: each forwards to the native-core stand-in, where such a value holds only a handle to its state. The native
 // library's functions (schnittstelle_cpp_impl) are declared global here: the stand-in declares a global NativeMethods
 // too, and a global type would win over the files' "using schnittstelle_cpp_impl;" at their global scope.
+// CopyRange and ReleaseRange do the same for adjacent values of one type, as a native array or vector holds them.
 internal static unsafe partial class NativeMethods
 {
     internal static void external_r_schnittstelle_cpp_DMFunction3DHandle_cctor_DMFunction3DHandle_0(DMFunction3DHandle* lhs, DMFunction3DHandle* rhs) => NativeMasterData.CopyState(lhs, rhs);
@@ -35,4 +36,28 @@
     internal static void external_r_schnittstelle_cpp_std___cctor_std___0(NativeLayouts.NativeFrame* lhs, NativeLayouts.NativeFrame* rhs) => NativeMasterData.CopyState(lhs, rhs);
 
     internal static void external_r_schnittstelle_cpp_std___dtor(NativeLayouts.NativeFrame* ptr) => NativeMasterData.ReleaseState(ptr);
+
+    // Copies count adjacent values from rhs into the raw storage at lhs, first to last; the ranges must not overlap.
+    // If a copy throws, the copies already made are released before the exception leaves.
+    internal static void CopyRange<T>(T* lhs, T* rhs, int count) where T : unmanaged
+    {
+        int copied = 0;
+        try
+        {
+            for (; copied < count; copied++)
+                NativeMasterData.CopyState(lhs + copied, rhs + copied);
+        }
+        catch
+        {
+            ReleaseRange(lhs, copied);
+            throw;
+        }
+    }
+
+    // Destroys count adjacent values, last to first, as native arrays are destroyed.
+    internal static void ReleaseRange<T>(T* ptr, int count) where T : unmanaged
+    {
+        for (int i = count - 1; i >= 0; i--)
+            NativeMasterData.ReleaseState(ptr + i);
+    }
 }
